The connect tests use a stand-in server list host that can only give one answer, however often the game asks. So they cover a list that stays unusable for one reason, but not one that fails for a second reason on the retry, which is where a retry loop could easily stop. They also only count the requests, so a game that retries at once instead of sitting out its countdown can still pass. We want both failures covered in either order, through a further retry, and each retry checked to come after the countdown.

ListServer takes a single string body, and its loop writes that body for every request it accepts. The test that uses it therefore makes two hosts, one with a body that stops after "clusters" and one whose only server has protocol 20, and starts a separate game against each. Each game sees the same failure every time it asks. No game ever meets the unparsable list and the newer-protocol list in the same run.

That matters because the two failures probably take different paths through the game: one fails while the text is parsed, the other after parsing, when no server is left to choose. Both have to end in the same "Disconnected, retry in" state. If one path leaves something behind that the other does not clear, such as a retry flag or a running countdown, only a change of failure between two requests shows it. With the present host that sequence cannot be written.

The second weakness is in what the host remembers. Requests is a plain counter raised with Interlocked.Increment, and the test ends by comparing it with 2 for both hosts. A count says nothing about when the requests arrive. Suppose the first request comes at 1.0 s, a second at 1.3 s, and then nothing until the check: the count is 2 and the assertion holds, although the game has skipped its countdown. Recording arrival times gives a gap of 0.3 s for the same run, and that can be rejected.

For the answers, I let the constructor take several bodies and serve them in order, with the last one repeated for any later request. The index is the smaller of the number of requests already recorded and bodies.Length - 1. With the malformed body followed by the newer-protocol body, the first request gets index 0, the second gets 1, and the third gets the smaller of 2 and 1, which is 1 again. With a single body the index is always 0, so the two existing hosts still give one fixed answer and their call shape stays the same.

Two alternatives come to mind. One is a settable body that the test swaps while the game runs, but then the test has to change it between two requests and races the retry it is observing. The other is a callback that builds each answer, which is more freedom than two fixed texts need. An ordered list of bodies settles the whole sequence before the game starts, so nothing depends on the test thread being on time.

For the timing, the host keeps a list of Stopwatch readings, one per accepted request. I prefer a stopwatch to wall-clock time because a clock adjustment on the machine must not alter a measured gap. Requests becomes the length of that list rather than a second counter beside it, so the count and the times cannot disagree. The test code that reads Requests needs no change, since the name and the int type stay.

The list is written on the listener's thread and read from the test's thread, and List has no safety of its own for that. An atomic increment no longer suffices, so the listener picks the body and records the arrival under one lock, and both readers take the same lock. Writing the response stays outside it, so a slow client cannot block a test that only wants the count. The comment about the atomic increment would become false and has to describe the lock instead, and so do the two comments that promise the same body for every request.

The gap check needs a bound. The countdown is 5 s, but the host measures from one accepted request to the next, and the game's timers may round a little. I accept anything from 4 s upwards, which gives a second of slack and still rejects an immediate retry. Arrivals at 0.8 s, 5.9 s and 11.0 s give two gaps of 5.1 s, and both pass. A gap check on its own would pass with no retries at all, because there would be nothing to look at, so it always stands after an exact request count. I set no upper bound on the gap, since the counts already fail when a retry comes too late.

The new case runs in both orders, malformed then newer and newer then malformed, as a theory with two rows. Going through only one order would test leaving the parse failure but never entering it from the other. Theory rows need constants, and the existing test needs the same two texts, so both move to constants of the test class with their explanation beside them. Their content stays exactly as it is.

The waits need some care. After the first disconnected title the case waits 7 s, by which time a 5 s countdown has ended once: two requests, and the title is showing again because of the second body. Another 6 s brings the total to 13 s, past the second countdown at about 10 s and short of the third at about 15 s, so the count must be exactly 3. If each round costs a further second, the retries fall at about 6, 12 and 18 s and both counts still hold. I keep the wait in two steps because the screen has to be checked between the retries, not only at the end.

One assumption still has to be checked against the game: that the second countdown is as long as the first. If the game lengthens its delay after repeated failures, the count of 3 is wrong and the expectation in the new case needs adjusting. I also take it that the game's wait command runs in real time, as the stopwatch does; a sped-up game clock would make the measured gaps too short.

What the tests should pin down, then, is this: the same failure twice leads to two requests a countdown apart, and a change of failure leads to a third request, again a countdown later, with the disconnected title back after the second failure. The new case also requires that no "[Exception]" appears in the game's log, as the existing one does, so a retry that only works by stumbling over an unhandled error does not count as a pass. Every check that is there today stays, and the existing test gains the gap check for both of its hosts.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,6 +10,13 @@
 [Collection("processes")]
 public class ConnectTests
 {
+    // The body stops after "clusters" and cannot be parsed as JSON.
+    const string MalformedList = "{\"clusters\":";
+
+    // The only server of this list speaks a newer protocol than the game.
+    const string NewerProtocolList = "{\"clusters\":{\"en\":{\"online\":0,\"servers\":[{\"server_id\":1,\"protocol\":20,\"ip\":\"127.0.0.1\",\"port\":9,\"rooms\":[]}]}}," +
+        "\"chat\":{\"uri\":\"ws://127.0.0.1:9/chat\",\"secureUri\":\"ws://127.0.0.1:9/chat\",\"rooms\":\"en\"},\"ads\":\"unity\"}";
+
     [Fact]
     public void LogsInAndJoinsTheRoom()
     {
@@ -58,14 +66,27 @@
         Assert.DoesNotContain("[Exception]", game.Log);
     }
 
-    /// <summary>A server list host of this machine that answers every request with the same body.</summary>
+    /// <summary>A server list host of this machine that answers with the given bodies in turn, and every further
+    /// request with the last of them.</summary>
     sealed class ListServer : IDisposable
     {
         readonly HttpListener http = new HttpListener();
-        public int Requests;
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        readonly List<TimeSpan> arrivals = new List<TimeSpan>();
         public readonly string HostMap;
 
-        public ListServer(string body)
+        public int Requests
+        {
+            get { lock (arrivals) return arrivals.Count; }
+        }
+
+        /// <summary>The time between each request and the one before it.</summary>
+        public TimeSpan[] Gaps()
+        {
+            lock (arrivals) return arrivals.Skip(1).Zip(arrivals, (later, earlier) => later - earlier).ToArray();
+        }
+
+        public ListServer(params string[] bodies)
         {
             // The port is free when picked, and HostMap sends the game's requests for the
             // server-list host name to this listener.
@@ -73,7 +94,7 @@
             http.Prefixes.Add($"http://127.0.0.1:{port}/");
             http.Start();
             HostMap = $"serverlist.example=http://127.0.0.1:{port}";
-            // The loop answers every request with the same body until Dispose closes the listener.
+            // The loop answers requests, repeating the last body, until Dispose closes the listener.
             // GetContext then throws one of the two caught exceptions, which ends the task.
             Task.Run(() =>
             {
@@ -82,9 +103,14 @@
                     while (true)
                     {
                         var context = http.GetContext();
-                        // The count is raised on the listener's thread and read by the test, so it
-                        // is incremented atomically.
-                        Interlocked.Increment(ref Requests);
+                        // The arrivals are added on the listener's thread and read by the test, so
+                        // both sides take the lock.
+                        string body;
+                        lock (arrivals)
+                        {
+                            body = bodies[Math.Min(arrivals.Count, bodies.Length - 1)];
+                            arrivals.Add(clock.Elapsed);
+                        }
                         context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
                         context.Response.Close();
                     }
@@ -100,10 +126,8 @@
     [Fact]
     public void AServerListThatCannotBeUsedIsReportedOnceAndRetried()
     {
-        // The body stops after "clusters" and cannot be parsed as JSON.
-        using var malformed = new ListServer("{\"clusters\":");
-        using var newer = new ListServer("{\"clusters\":{\"en\":{\"online\":0,\"servers\":[{\"server_id\":1,\"protocol\":20,\"ip\":\"127.0.0.1\",\"port\":9,\"rooms\":[]}]}}," +
-            "\"chat\":{\"uri\":\"ws://127.0.0.1:9/chat\",\"secureUri\":\"ws://127.0.0.1:9/chat\",\"rooms\":\"en\"},\"ads\":\"unity\"}");
+        using var malformed = new ListServer(MalformedList);
+        using var newer = new ListServer(NewerProtocolList);
         using var a = GameClient.Start(hostMap: malformed.HostMap);
         using var b = GameClient.Start(hostMap: newer.HostMap);
         a.WaitFor("Disconnected, retry in");
@@ -114,6 +138,33 @@
         Assert.Equal(2, malformed.Requests);
         Assert.Contains("GameStartPanel/Title: Disconnected, retry in", b.Screen());
         Assert.Equal(2, newer.Requests);
+        AssertCountdownBeforeEachRetry(malformed);
+        AssertCountdownBeforeEachRetry(newer);
         Assert.DoesNotContain("[Exception]", a.Log + b.Log);
     }
+
+    [Theory]
+    [InlineData(MalformedList, NewerProtocolList)]
+    [InlineData(NewerProtocolList, MalformedList)]
+    public void AServerListThatFailsForAnotherReasonIsRetriedAgain(string first, string second)
+    {
+        using var list = new ListServer(first, second);
+        using var game = GameClient.Start(hostMap: list.HostMap);
+        game.WaitFor("Disconnected, retry in");
+        // The first countdown of 5 s ends within these 7 s, and its retry gets the second body.
+        game.Do("wait 7");
+        Assert.Equal(2, list.Requests);
+        Assert.Contains("GameStartPanel/Title: Disconnected, retry in", game.Screen());
+        // After 13 s in all the second countdown has ended too, and the third is still running.
+        game.Do("wait 6");
+        Assert.Equal(3, list.Requests);
+        AssertCountdownBeforeEachRetry(list);
+        Assert.DoesNotContain("[Exception]", game.Log);
+    }
+
+    /// <summary>Checks that no retry came before the countdown of 5 s, with one second left for inexact timers.</summary>
+    static void AssertCountdownBeforeEachRetry(ListServer list)
+    {
+        Assert.All(list.Gaps(), gap => Assert.True(gap >= TimeSpan.FromSeconds(4), $"Retried after {gap}"));
+    }
 }
